The managed residual callback used for the logistic fit can hand the solver infinite or NaN residuals. When X2 * exp(-X3 * t) lands on exactly -1 the model divides by zero, and when X2 is zero while the exponential overflows the product is NaN. The unbounded solve does not keep X2 positive, so these values can arise. Every residual the callback returns should stay finite.

The managed `Logistic` callback computes each residual as `TS[i].Imaginary - X[1] / (1 + X[2] * Math.Exp(-X[3] * TS[i].Real))`, with no protection around the denominator. The bounded solve keeps X2 between 61 and 66, so the denominator there is always larger than 1. The unbounded solve has no such limit. The solver is free to try any X while it searches, so it can probe points where the expression breaks down. Once one residual is infinite or NaN, the sum of squares stops making sense and the step logic gets no useful direction.

Two cases break it. The first is a vanishing denominator. Take X = (90, -1, 0) at any t: the exponential is 1, the denominator is 1 + (-1)·1 = 0, and today the residual is y - 90/0, which is negative infinity. Values close to that give huge but meaningless residuals of either sign. The second is an indeterminate product. If X3 is strongly negative, say -100 at t = 15, then `Math.Exp(1500)` overflows to infinity. If X2 is exactly 0 at that moment, 0 times infinity is NaN and the residual becomes NaN. The model at X2 = 0 is simply X1, so NaN is wrong there. A finite nonzero X2 with an overflowing exponential is already fine, because X1 divided by plus or minus infinity gives zero, which is the right limit. That case needs no special handling.

I want the model evaluation in one small helper next to the other internal methods rather than packed into the loop. The helper returns X1 directly when X2 is zero, which removes the 0·∞ NaN. It also pushes a denominator whose magnitude is below a fixed floor of 1e-12 out to that floor, keeping its sign, and treats an exact zero as positive. With X = (90, -1, 0) the model then gives 90 / 1e-12 = 9e13, so the residual is large and finite. Its square, about 8e27, is still well within double range, so the solver sees a steep penalty rather than a non-number. I considered rejecting such X by throwing from the callback. That would abort the whole solve from inside the solver, though, and a bounded penalty lets the search back away on its own. Clamping X2 to positive values would quietly change the model the example fits, so I do not want that either.

The fitted model and the generated data stay the same. For ordinary parameters, such as the starting point (90, 65, 1) or anything inside the box bounds, the denominator is far above the floor and X2 is nonzero. There the helper returns exactly the same value as the old inline expression, so the printed results of the delegate run should not change. The native DLL run computes its residuals in its own exported `Logistic` and is probably untouched by this.

A test should pin down three things. At X = (90, -1, 0) the callback must return finite residuals. At X2 = 0 with a very negative X3, the residual must equal y - X1. At the starting point, the residuals must match the old formula bit for bit.

@@ -30,12 +30,14 @@
         /// <summary>
         /// Residual callback: each point is a complex number with the abscissa t in the real part
         /// and the observed y in the imaginary part, and F[i] = y - X1 / (1 + X2 * exp(-X3 * t)).
+        /// The model value comes from LogisticModel, which keeps every residual finite even when
+        /// the solver probes parameters where the denominator vanishes or overflows.
         /// </summary>
         private void Logistic(NonlinearEquations eq, VectorDenseDouble F, VectorDenseDouble X) {
             VectorDenseComplex TS = eq.TagComplex;
 
             for (int i = F.LBound; i <= F.UBound; i++) {
-                F[i] = TS[i].Imaginary - X[1] / (1 + X[2] * Math.Exp(-X[3] * TS[i].Real));
+                F[i] = TS[i].Imaginary - LogisticModel(X[1], X[2], X[3], TS[i].Real);
             }
 
         }
@@ -113,6 +115,29 @@
             T.P("F.Norm=" + ((_Vector) F).Norm2());
             T.P("残差：", F);
         }
+
+        /// <summary>
+        /// Smallest magnitude allowed for the logistic denominator 1 + X2 * exp(-X3 * t).
+        /// </summary>
+        private const double MinDenominator = 1e-12;
+
+        /// <summary>
+        /// Evaluates X1 / (1 + X2 * exp(-X3 * t)) without producing NaN or infinity.
+        /// X2 = 0 returns X1 directly, so an overflowing exponential cannot turn 0 * ∞ into NaN,
+        /// and a denominator closer to zero than MinDenominator is pushed out to that magnitude
+        /// (keeping its sign, zero counting as positive) so the solver sees a large but finite value.
+        /// </summary>
+        private static double LogisticModel(double x1, double x2, double x3, double t) {
+            if (x2 == 0.0) {
+                return x1;
+            }
+            double d = 1 + x2 * Math.Exp(-x3 * t);
+
+            if (Math.Abs(d) < MinDenominator) {
+                d = (d < 0) ? -MinDenominator : MinDenominator;
+            }
+            return x1 / d;
+        }
         #endregion
 
         /// <summary>
